When someone types the UNC path of a repository this machine already knows, the connect control recognises it and picks up its GUID, yet still insists that the title be typed by hand. Please have the title box filled with the known title when the path box is left, and also at validation if it is still blank. A title the user has typed or picked from the list must never be overwritten. A title filled in this way should follow later path changes, and be cleared if the new path is unknown.

ValidateData already does most of the work this needs. It takes one trailing backslash off the entered path, walks myRepositories, and on the first path that matches without regard to case it copies that entry's RepositoryGuid. The same entry also carries a Title, which btnSelectRepository_Click copies into the text box when a repository is picked from the list. The typed route uses only half of what it has found: it takes the GUID and then reads the title from txtRepositoryTitle, however empty that box is.

Suppose the known list holds `\\Host\Share` with the title Team, and the user types `\\HOST\share\` and leaves the title blank. Under the present lines the path becomes `\\HOST\share`, the comparison matches, repositoryGuid is set, and then title is the empty string and runs into the blank-title check. The user has to remember or look up a name the control is already holding. With the new behaviour, leaving the path box puts Team into the title box, and validation reads Team.

The natural moment to do this is when the path box loses focus. Reacting to every keystroke would be noisier, because a half-typed path can briefly equal a shorter known one and make a title flash in and out. I attach the handler in the constructor, right after InitializeComponent, and not in the load handler: WPF can raise Loaded more than once for the same control, and each time would subscribe again.

Losing focus is not enough by itself. A default button pressed with Enter can start validation while the caret is still in the path box, so ValidateData makes the same suggestion just before it reads the title. That covers a caller that validates without any focus change, and it means a title suggested for an earlier path is brought up to date before it is accepted.

The delicate part is not trampling on what the user wrote. Filling only a blank box is safe but leaves a trap: after Team is filled in for `\\Host\Share`, changing the path to `\\Host\Other` would keep Team, now attached to the wrong place. So I remember the last title the control suggested. If the box is blank or still holds exactly that text, it belongs to the control and may be replaced; anything else belongs to the user and is left alone. In the example, moving to the unknown `\\Host\Other` empties the title, and repositoryGuid is empty too, so the user is asked to name the new repository. Had the user changed Team to Team North first, that text would survive the path change.

Picking from the list is an explicit choice, so I treat its title like a typed one. The click handler therefore forgets any remembered suggestion after copying the path and title. Without that, a picked title that happened to equal an earlier suggestion would be taken for the control's own and could vanish when the path is adjusted afterwards. Today a picked title stays put when the path is edited, and that remains so.

Both moments need the same idea of a matching path, so the backslash handling and the lookup move into two small helpers shared by ValidateData and the suggestion. Putting the backslash removal inside the lookup looks tempting, but ValidateData would then strip twice for matching: `\\Host\Share\\` would begin to match `\\Host\Share`, while today only one backslash goes and it does not. Keeping the steps separate preserves that result. List's Find returns the first match, just as the loop with its break does.

One detail in the comparison does change. The loop calls Equals on repository.UNCPath, which throws if an entry has no path. The lookup now also runs from a focus event, where an exception would be more disruptive than in validation, so I use the static string.Equals; an entry without a path simply does not match. Stored paths are probably always present, so I expect no practical difference from this.

For callers, the members stay as they are. ConnectToRepositoryDLG passes RepositoryTitle through from this control, and the registration wizard creates the control with the same parameterless constructor. What they can notice is that a blank title with a known path now yields the known title. An unknown path with a blank title still reaches the blank-title check with nothing in the box, and before the list is filled nothing matches, so nothing is suggested.

A test should pin down the known path with different case and a trailing backslash filling the title, both on leaving the box and through ValidateData alone. It should also cover a typed title surviving a known path, a suggestion switching between two known paths, a suggestion clearing for an unknown one, and a picked title staying after the path is changed. The double-backslash input deserves a case as well, since it guards the separation between stripping and lookup.

@@ -2,7 +2,8 @@
  * Collects the UNC path and title of a shared repository, checks them, and creates an empty
  * repository database file there when none exists yet. On load it fills the path from the global
  * settings or from this machine's host name, and lists the repositories the local database already
- * knows; picking one copies its path and title into the text boxes. ValidateData then normalises
+ * knows; picking one copies its path and title into the text boxes, and typing the path of a known
+ * one suggests its title. ValidateData then normalises
  * the path, looks up a matching known repository's GUID and sets the read-only results that the
  * owning dialog reads after a successful validation.
  */
@@ -53,14 +54,23 @@
         }
 
         /// <summary>
-        /// Filled on load and searched by ValidateData for a GUID; before loading it is empty, so
-        /// no path matches.
+        /// Filled on load and searched by path for a GUID and a title; before loading it is empty,
+        /// so no path matches.
         /// </summary>
         private List<MyRepositoryDOType> myRepositories = new List<MyRepositoryDOType>();
 
+        /// <summary>
+        /// The title last filled in for a typed path. While the title box still holds it, it may be
+        /// replaced; any other text belongs to the user.
+        /// </summary>
+        private string suggestedTitle;
+
         public ConnectToRepositoryUserControl()
         {
             InitializeComponent();
+
+            // Attached here because Loaded can be raised more than once.
+            txtUNCPathHostingTheRepository.LostFocus += txtUNCPathHostingTheRepository_LostFocus;
 
             txtMessage.Text = "Before proceeding, please make sure that the UNC path you are " +
                               "about to enter already exists. \n\r" +
@@ -97,30 +107,19 @@
                 return new ErrorType(@"UNC Path has the format '\\ComputerName\ShareName'", txtUNCPathHostingTheRepository);
             }
 
-            // Only one trailing backslash is removed, so `\\Host\Share\` becomes `\\Host\Share`;
-            // the comparison below then sees the bare path, and the file path built later gets
+            // The lookup below then sees the bare path, and the file path built later gets
             // exactly one separator.
-            if (uncPathHostingTheRepository.EndsWith(@"\"))
-            {
-                uncPathHostingTheRepository = uncPathHostingTheRepository.Substring(0, uncPathHostingTheRepository.Length - 1);
-            }
-
-            // Reset on each call so a match from an earlier validation does not persist; an empty
+            uncPathHostingTheRepository = RemoveTrailingBackslash(uncPathHostingTheRepository);
+
+            // Set on each call so a match from an earlier validation does not persist; an empty
             // GUID means the path is not among the known repositories.
-            repositoryGuid = string.Empty;
-
-            foreach (var repository in myRepositories)
-            {
-                // The comparison ignores case, and the first matching repository wins.
-                if (repository.UNCPath.Equals(uncPathHostingTheRepository,StringComparison.CurrentCultureIgnoreCase))
-                {
-                    repositoryGuid = repository.RepositoryGuid;
-                    break;
-                }
-            }
+            var knownRepository = FindKnownRepository(uncPathHostingTheRepository);
+            repositoryGuid = knownRepository == null ? string.Empty : knownRepository.RepositoryGuid;
 
             // The title is checked after the lookup, so the path and GUID fields are already
-            // updated even when this check fails.
+            // updated even when this check fails. The path box may still have the focus here, so
+            // the suggestion is brought up to date first.
+            SuggestTitleForEnteredPath();
             title = txtRepositoryTitle.Text;
 
             if (string.IsNullOrEmpty(title.Trim()))
@@ -240,6 +239,50 @@
 
             txtUNCPathHostingTheRepository.Text = selectedItem.UNCPath;
             txtRepositoryTitle.Text = selectedItem.Title;
+
+            // A picked title is the user's choice, so later path changes must not replace it.
+            suggestedTitle = null;
+        }
+
+        private void txtUNCPathHostingTheRepository_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SuggestTitleForEnteredPath();
+        }
+
+        /// <summary>
+        /// Fills the title box with the title of the known repository at the entered path, or
+        /// clears an earlier suggestion when the path is unknown. The user's own title is kept.
+        /// </summary>
+        private void SuggestTitleForEnteredPath()
+        {
+            var enteredTitle = txtRepositoryTitle.Text;
+
+            if (!string.IsNullOrEmpty(enteredTitle.Trim()) && enteredTitle != suggestedTitle)
+            {
+                return;
+            }
+
+            var repository = FindKnownRepository(RemoveTrailingBackslash(txtUNCPathHostingTheRepository.Text));
+
+            suggestedTitle = repository == null ? string.Empty : repository.Title;
+            txtRepositoryTitle.Text = suggestedTitle;
+        }
+
+        /// <summary>
+        /// Returns the first known repository at the path, ignoring case, or null if there is none.
+        /// </summary>
+        private MyRepositoryDOType FindKnownRepository(string uncPath)
+        {
+            return myRepositories.Find(repository =>
+                string.Equals(repository.UNCPath, uncPath, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes only one trailing backslash, so `\\Host\Share\` becomes `\\Host\Share`.
+        /// </summary>
+        private static string RemoveTrailingBackslash(string uncPath)
+        {
+            return uncPath.EndsWith(@"\") ? uncPath.Substring(0, uncPath.Length - 1) : uncPath;
         }
     }
 }
